When a user picks the single-channel or three-channel interface, moves on and later returns to the interface selection step, Next is greyed out, although the choice is still stored. Nothing on the page shows what was picked either. A returning user should see the earlier button choice marked and be able to continue with Next. With no button choice in force, Next must stay disabled.

Whenever the step is shown without an adaptor being detected, OnShowStep sets Wizard.NextEnabled to false, whether or not a choice already exists. ReportSelection stores its result in SelectedInterface, and that value survives leaving the page, so the step disables Next while still holding a valid answer. The user has to click the same button again just to get past a page they have already completed, and has to remember which button it was.

The obvious shortcut is to test SelectedInterface in OnShowStep, but m_interfaceSelection is a plain enum field with no "nothing chosen yet" state. Before any choice it holds the enum's zero value, which may well be one of the real options, so a first visit could wrongly enable Next. I prefer to remember the chosen button itself in a nullable field: null means no button choice is in force, and the same reference tells me which button to mark. I set it in ReportSelection next to SelectedInterface, so the two always change together.

A detected adaptor also passes through ReportSelection, and there the field has to become null. Otherwise someone who clicks single-channel, then has an adaptor detected, then unplugs it and returns would see single-channel marked while SelectedInterface says BncPlusAccelerometer. Mapping every selection other than SingleButton and ThreeButton to null avoids that, and Next is then disabled as it is today. The marking must also be cleared as well as applied, so both buttons get their colour each time the page is shown. Color.Empty returns a button to its inherited colour, and a system colour for the mark follows the user's theme.

Take a user who clicks the three-channel button, moves on and comes back with no adaptor attached. Under the present lines SelectedInterface is ThreeButton but NextEnabled is false and neither button stands out. Under the new lines m_chosenButton is btnThreeChannelInterface, so NextEnabled is true and that button is highlighted. On a first visit m_chosenButton is null, so NextEnabled is false and both buttons keep their inherited colour, just as now. Clicking either button on a return visit still reports the selection and moves the wizard as before.

One difference for callers is that pressing Next on a return visit does not raise NotifyChanged again. The handlers have already received that selection, and other stages read SelectedInterface, which still holds it, so I expect no harm; whether any subscriber relies on a fresh event per visit still has to be checked. A test should pin down that Next is disabled on first show, enabled with the right button marked after a click and a return, and disabled with no mark once an adaptor detection has replaced the click and the adaptor is gone again.

@@ -45,6 +45,11 @@
         /// </summary>
         private EventHandler<InterfaceSelectedEventArgs> m_notifyChanged;
         private InterfaceSelection m_interfaceSelection;
+        /// <summary>
+        /// The button behind the current selection; null before any choice and after an adaptor has
+        /// been detected.
+        /// </summary>
+        private Button? m_chosenButton;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picTriaxialAccelerometer;
         private System.Windows.Forms.Button btnThreeChannelInterface;
@@ -185,14 +190,30 @@
                 return;
             }
 
-            // Next stays disabled until a button click or a later recheck calls ReportSelection;
-            // the auto-detect paths above return before reaching base.OnShowStep.
+            // Without an earlier button choice, Next stays disabled until a button click or a later
+            // recheck calls ReportSelection; the auto-detect paths above return before reaching
+            // base.OnShowStep.
+            HighlightChosenButton();
             if (Wizard is not null)
             {
-                Wizard.NextEnabled = false;
+                Wizard.NextEnabled = m_chosenButton is not null;
             }
 
             base.OnShowStep(e);
+        }
+
+        /// <summary>
+        /// Marks the button the user last chose, so that it is clear what Next continues with.
+        /// </summary>
+        private void HighlightChosenButton()
+        {
+            foreach (var button in new[] { btnSingleChannelInterface, btnThreeChannelInterface })
+            {
+                // An empty color returns the button to the color inherited from its parent.
+                button.BackColor = button == m_chosenButton
+                    ? System.Drawing.SystemColors.GradientActiveCaption
+                    : System.Drawing.Color.Empty;
+            }
         }
 
         private void btnThreeChannelInterface_Click(object sender, EventArgs e)
@@ -221,6 +242,13 @@
             }
 
             SelectedInterface = selection;
+            // A detected adaptor replaces any earlier button choice.
+            m_chosenButton = selection switch
+            {
+                InterfaceSelection.SingleButton => btnSingleChannelInterface,
+                InterfaceSelection.ThreeButton => btnThreeChannelInterface,
+                _ => null
+            };
             if (Wizard is not null)
             {
                 Wizard.NextEnabled = true;
